IValueCreatorFactory is one flat contract that mixes three unrelated families of values: those for the BSignature correction memory, the D expressions, and the read-access of global data. A protector or test double that needs one family must still depend on, or implement, all of them, and the signature does not show which family it uses.

Make it possible to depend on each family separately. Existing code that resolves, stores, calls or implements IValueCreatorFactory must keep compiling and get the same values as today, with no member renamed or changed.

IValueCreatorFactory declares all its creation methods side by side, under a summary that only speaks of values assigned to different ID variables. CreateBSigCorrEndValueCreator takes an ICompileInterfaceMember and concerns the BSignature correction memory. Right after it comes the tracer check value, which is a D expression. CreateDStaticAndTempValueCreator is in turn followed directly by CreateGlobalDataReadOnlyValueCreator, which takes a global data variable and a B-signature. These are three separate jobs, and nothing in the type system separates them.

The cost falls on whoever needs only one job. TreeProtectorFactory, for example, resolves IValueCreatorFactory and asks it for the tracer check value and the TempD value, so it only needs D expressions. Any type that receives the factory from there still gets the correction and global data methods as well. A reader has to go through the body of such a type to learn which kind of value it assigns, and in safety-related code I want the signature to say that.

I split the contract along the boundaries that the member order already suggests. IBSigCorrValueCreatorFactory holds the correction memory values, IDExpressionValueCreatorFactory holds the D expressions, and IGlobalDataValueCreatorFactory holds the global data access. IValueCreatorFactory then inherits from all three and declares nothing itself. Because the members already stand in the right order, each one keeps its place, its signature and its documentation, and only the interface boundaries are new.

I considered grouping the members with regions or longer comments, but that would leave every dependency as wide as it is now. Replacing IValueCreatorFactory outright would give the cleanest result, but it would force a change on DynamizeProtectorBase, which exposes a property of that type, and on the Resolve call in TreeProtectorFactory. Keeping the old name as the combined contract avoids both, and a consumer can move to a narrower interface whenever it is touched anyway.

Compatibility rests on how C# treats inherited interface members. Lookup on an IValueCreatorFactory reference also searches its base interfaces, and it would only become ambiguous if two of them declared the same member. Each method is declared in exactly one of the three, so that cannot happen. ValueCreatorFactory implements the methods as public members and names IValueCreatorFactory in its base list, which brings in the three base interfaces, so it satisfies them without any change. An explicit implementation written as IValueCreatorFactory.SomeMethod would stop compiling, because the member now belongs to a base interface. The existing class does not use that form.

Two examples show the difference. A test double for code that only calls CreateGlobalDataReadOnlyValueCreator must today implement IValueCreatorFactory, and therefore also needs bodies for CreateBSigCorrEndValueCreator and CreateDStaticAndTempValueCreator, among others. With the split it implements IGlobalDataValueCreatorFactory, which has that single method. In the other direction, a variable obtained through Resolve<IValueCreatorFactory>() on which CreateTracerCheckValueCreator() is called binds today to a member declared directly on the interface. Afterwards it binds to the same method inherited from IDExpressionValueCreatorFactory, and the same implementation runs.

One limit deserves a comment in the code. The narrower interfaces are probably unknown to whatever registration stands behind Resolve, so asking for one of them directly may fail until it is registered. A consumer does not need that: an IValueCreatorFactory reference converts implicitly to any of the three, so the factory can be resolved as before and passed on as the narrower type. The remarks on IValueCreatorFactory say so. Code that reflects over the interface's own methods would no longer find them there, so it is worth checking that nothing does this.

No runtime behaviour is added, so the build is the main check: ValueCreatorFactory, TreeProtectorFactory and the classes derived from DynamizeProtectorBase must compile untouched. A small test could also pin down that one ValueCreatorFactory instance is assignable to each of the three narrower interfaces. That would guard the inheritance list against someone later dropping one of them by mistake.

@@ -4,9 +4,10 @@
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface.Trees
 {
     /// <summary>
-    /// Factory to construct values to be assigned to different ID variables.
+    /// Factory to construct the values that are needed for a BSignature correction, i.e. the values that are written
+    /// to the BSignature correction memory and the value that is transferred back from it.
     /// </summary>
-    internal interface IValueCreatorFactory
+    internal interface IBSigCorrValueCreatorFactory
     {
         /// <summary>
         /// Creates a value that represents a BSignature access expression that transfers the current BSignature to
@@ -42,7 +43,14 @@
         /// <param name="compileInterfaceMember">The member that is accessed</param>
         /// <returns>Newly created value</returns>
         IValueCreator CreateBSigCorrEndValueCreator(ICompileInterfaceMember compileInterfaceMember);
+    }
 
+    /// <summary>
+    /// Factory to construct the values that represent D expressions. These values do not depend on a particular
+    /// compile interface member.
+    /// </summary>
+    internal interface IDExpressionValueCreatorFactory
+    {
         /// <summary>
         /// Creates a value that represents a D expression that is produced by the tracer check macro.
         /// </summary>
@@ -60,7 +68,13 @@
         /// </summary>
         /// <returns>Newly created value</returns>
         IValueCreator CreateDStaticAndTempValueCreator();
+    }
 
+    /// <summary>
+    /// Factory to construct the values that represent accesses to global data interface variables.
+    /// </summary>
+    internal interface IGlobalDataValueCreatorFactory
+    {
         /// <summary>
         /// Creates a value that represents the read-access of a given global data interface variable together with its
         /// respective B-signature.
@@ -69,4 +83,19 @@
         /// <param name="bsignature">The B-signature to be written</param>
         IValueCreator CreateGlobalDataReadOnlyValueCreator(IEvtalinbleValue globalData, Plus.CodedProtection.BSignature.Interface.IBSignature bsignature);
     }
+
+    /// <summary>
+    /// Factory to construct values to be assigned to different ID variables. It combines the factories for the
+    /// individual kinds of values.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one kind of value should depend on the respective base interface. An instance of this
+    /// factory can be passed wherever one of the base interfaces is expected.
+    /// </remarks>
+    internal interface IValueCreatorFactory :
+        IBSigCorrValueCreatorFactory,
+        IDExpressionValueCreatorFactory,
+        IGlobalDataValueCreatorFactory
+    {
+    }
 }
